When the app dies from an unhandled exception, everything the user did since the last deactivation or close is lost. The main model is only written on deactivation or close. A group that is half built is only saved when the app is tombstoned. The exception handler does nothing outside the debugger. In addition, a stored backup that cannot be read makes startup fail every time.

The app should do three things. It should save what it can when it crashes. On the next launch it should bring back the group that was being built. It should treat an unreadable backup as missing so that it can still start.

The application class persists its state at two moments. Deactivation backs up the group being built under "groupViewModel" and then calls SaveSettings. Closing only calls SaveSettings, which writes the main model under "mainViewModel". Launching calls LoadSettings and then bumps Sessions. Activation restores both models, but only when the instance was not preserved. Application_UnhandledException breaks into the debugger if one is attached. Otherwise it does nothing, and since it never marks the exception handled, the runtime tears the process down.

The consequence is straightforward. Take a user who opens the app, adds a group, sends a message and changes MaxRecipients in settings. Those changes live only in the static viewModel. If an exception escapes before the app is deactivated or closed, none of it reaches storage. The next launch restores whatever was saved the time before, and Sessions is also one lower than it should be. A half-built group fares worse. Launching never reads the group backup at all, so a group the user was assembling contact by contact is simply gone.

I want the unhandled-exception path to behave like a last-chance deactivation. It should write the main model, write the group in progress, and leave a marker saying the session ended badly. The next launch can then look at the marker and restore the group. I am deliberately not setting e.Handled. Swallowing arbitrary exceptions would leave the app running in an unknown state, and that is a different decision from saving the user's data.

The crash-time group cannot go under the existing "groupViewModel" key. Deactivation writes that key on every trip to the background, and nothing ever clears it. If Launching read it, a group from any earlier tombstoning would reappear after a perfectly clean close. So the crash copy gets its own key, "crashedGroupViewModel". It is only read when a marker says it was written during the crash that just happened. The marker lives in IsolatedStorageSettings.ApplicationSettings as two booleans: one saying the last session crashed, and one saying a group was actually saved at that moment. I keep them separate for a reason. A crash with no group in progress must not resurrect a stale group left in the crash key by some earlier crash. The two flags only need to survive until the next launch, so the platform's settings dictionary fits. It also avoids guessing how PersistentDataStorage would store a bare bool. Its Restore is used here only with the two model types.

The crash handler has to be careful about what it touches. The ViewModel getter lazily creates an empty MainViewModel when the field is null. Suppose the exception comes from the Flurry StartSession call at the top of Launching, before LoadSettings has run. Reading ViewModel there would write a brand-new empty model over the user's real data. So the handler checks the viewModel field directly and only saves when a model exists. The same applies to the group: it uses the groupViewModel field, not the property, so no empty group is created just to be saved.

For that first case, the stored model is left exactly as it was. The marker is still set, with the group flag false. The next launch logs the recovery and restores nothing beyond the normal settings.

Each save step in the handler sits in its own try/catch. The exception being handled may come from one of these very models, for example a collection in a broken state that fails to serialize. That failure must not stop the remaining steps. A second exception thrown from inside the unhandled-exception handler would also help nobody. Writing the marker is the last step, so groupSaved reflects whether the group backup actually succeeded.

On launch, RecoverFromCrash runs right after LoadSettings. It checks the crashed flag and returns at once if the flag is missing or false, which is the normal case. When the flag is set, it reads the group flag and then clears both flags and saves the settings. Only after that does it try to restore the group. This order matters. If restoring the crashed group failed in a way that killed the app, clearing first means the next start does not attempt the same restore and die again. A recovered group replaces GroupViewModel, so the user's pages see the contacts they had added. If flurryLogging is on, the method logs a "Recovered from crash" event. The session was already started at the top of Launching, so the logging order rule stated there still holds.

Placing the call after LoadSettings and before the SplittedMessage reset and Sessions++ keeps the existing comment about ordering accurate. Settings are still restored before the counters are touched. The group restore touches only GroupViewModel, not the main model.

The second half of the problem is reading. LoadSettings calls Restore with no protection. If the stored "mainViewModel" data cannot be deserialized, for instance because a write was cut short, the exception escapes from Launching on every start. That makes the app unusable until it is reinstalled. The crash handler now writes data at an unusual moment, which raises the odds of exactly this. So LoadSettings catches a failure from Restore and treats it like missing data: the model stays as it is and the lazy getter hands out a fresh one.

The group restore on activation gets the same treatment. I put it in a small RestoreGroupViewModel method, because the crash recovery needs the identical behaviour for its own key. I considered a generic helper over both model types. But I don't know what constraints Restore places on its type parameter, and two concrete call shapes that match today's calls are safer.

The storage key strings become private constants: MainViewModelKey, GroupViewModelKey, CrashedGroupViewModelKey, and the two settings keys. The backup, restore and crash paths now all name them, and a typo in one of twelve places would silently orphan data. The existing values stay byte for byte "mainViewModel" and "groupViewModel", so data saved by installed copies keeps loading. The public surface does not change. ViewModel, GroupViewModel, flurryLogging, ApiKeyValue and the constructor behave as before. The tests that reset the private viewModel and groupViewModel fields by reflection keep working, because those field names are untouched.

Here is what happens with a group in progress holding two contacts. Say the user is interrupted by an exception while picking a third. Today, the next launch shows whatever GroupViewModel the lazy getter produces, an empty one, and the two contacts are lost. With the change, the handler backs up the group under "crashedGroupViewModel" and sets both flags to true. The next launch clears the flags, restores the group with its two contacts, and a launch after that restores nothing. Now take a corrupt main backup. Today, Launching throws from LoadSettings on every start. With the change, LoadSettings yields no model, ViewModel creates a fresh one, and Sessions becomes 1.

A test should cover several cases. It should invoke the unhandled-exception handler with a group set and check that both flags are true. It should do the same with groupViewModel null and check that the group flag is false. With viewModel null, it should check that the stored main model is not overwritten. It should call launching twice after a crash and confirm the group comes back once and the flags end up false. Finally, it should make Restore throw and confirm LoadSettings returns without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -17,6 +18,24 @@
         public const string ApiKeyValue = @"YOUR_FLURRY_API_KEY";
 
         /// <summary>
+        /// Storage keys used by every backup and restore below; changing them would orphan data
+        /// saved by earlier versions.
+        /// </summary>
+        private const string MainViewModelKey = "mainViewModel";
+        private const string GroupViewModelKey = "groupViewModel";
+        /// <summary>
+        /// Holds the group that was being built when the app crashed. It is kept apart from the
+        /// tombstoning backup so that a normal launch never picks up a stale group.
+        /// </summary>
+        private const string CrashedGroupViewModelKey = "crashedGroupViewModel";
+        /// <summary>
+        /// Application settings that record whether the previous session ended in an unhandled
+        /// exception and whether the group in progress was saved at that moment.
+        /// </summary>
+        private const string LastSessionCrashedKey = "lastSessionCrashed";
+        private const string CrashedGroupSavedKey = "crashedGroupSaved";
+
+        /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
@@ -102,6 +121,8 @@
             // Settings are restored before the counters below are touched, so the reset and
             // increment apply to the saved model rather than a fresh one.
             LoadSettings();
+            // Brings back the group that was being built if the previous session crashed.
+            RecoverFromCrash();
             // A split send never carries over into a new launch.
             ViewModel.SplittedMessage = false;
             // Wraps back to 0 at 750, see MainViewModel.Sessions.
@@ -121,8 +142,7 @@
             // after tombstoning must they be read back from storage.
             if (!e.IsApplicationInstancePreserved)
             {
-                PersistentDataStorage backups = new PersistentDataStorage();
-                GroupViewModel = backups.Restore<GroupViewModel>("groupViewModel");
+                GroupViewModel = RestoreGroupViewModel(GroupViewModelKey);
                 LoadSettings();
             }
         }
@@ -134,7 +154,7 @@
             // The group being built is stored under its own key so a half-created group survives
             // tombstoning; Closing does not save it.
             PersistentDataStorage backups = new PersistentDataStorage();
-            backups.Backup("groupViewModel", GroupViewModel);
+            backups.Backup(GroupViewModelKey, GroupViewModel);
             SaveSettings();
         }
 
@@ -148,8 +168,18 @@
         // loads the data if its there, otherwise creates a new instance
         private void LoadSettings()
         {
-            PersistentDataStorage backups = new PersistentDataStorage();
-            MainViewModel tempVM = backups.Restore<MainViewModel>("mainViewModel");
+            MainViewModel tempVM = null;
+            try
+            {
+                PersistentDataStorage backups = new PersistentDataStorage();
+                tempVM = backups.Restore<MainViewModel>(MainViewModelKey);
+            }
+            catch (Exception)
+            {
+                // Unreadable data is treated like missing data: the app starts with a fresh model
+                // instead of failing on every launch.
+                tempVM = null;
+            }
             if (tempVM != null)
             {
                 ViewModel = tempVM;
@@ -159,7 +189,94 @@
         private void SaveSettings()
         {
             PersistentDataStorage backups = new PersistentDataStorage();
-            backups.Backup("mainViewModel", ViewModel);
+            backups.Backup(MainViewModelKey, ViewModel);
+        }
+
+        // Reads a stored group; a backup that cannot be read counts as missing.
+        private static GroupViewModel RestoreGroupViewModel(string key)
+        {
+            try
+            {
+                PersistentDataStorage backups = new PersistentDataStorage();
+                return backups.Restore<GroupViewModel>(key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Called when the app is about to be torn down by an unhandled exception. The crash may
+        // have come from the very models being written, so each step is tried on its own and no
+        // failure here raises a second exception.
+        private void SaveAfterCrash()
+        {
+            // Only a model that exists is saved; reading ViewModel here would create an empty one
+            // and write it over the user's stored data if the crash came before LoadSettings.
+            if (viewModel != null)
+            {
+                try
+                {
+                    SaveSettings();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            bool groupSaved = false;
+            if (groupViewModel != null)
+            {
+                try
+                {
+                    PersistentDataStorage backups = new PersistentDataStorage();
+                    backups.Backup(CrashedGroupViewModelKey, groupViewModel);
+                    groupSaved = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[LastSessionCrashedKey] = true;
+                settings[CrashedGroupSavedKey] = groupSaved;
+                settings.Save();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Runs on launch. If the previous session ended in an unhandled exception, the marker is
+        // cleared first, so a failure while recovering cannot repeat on every start, and then the
+        // group that was being built at that moment is put back.
+        private void RecoverFromCrash()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            bool crashed;
+            if (!settings.TryGetValue<bool>(LastSessionCrashedKey, out crashed) || !crashed)
+                return;
+
+            bool groupSaved;
+            settings.TryGetValue<bool>(CrashedGroupSavedKey, out groupSaved);
+            settings[LastSessionCrashedKey] = false;
+            settings[CrashedGroupSavedKey] = false;
+            settings.Save();
+
+            if (groupSaved)
+            {
+                GroupViewModel crashedGroup = RestoreGroupViewModel(CrashedGroupViewModelKey);
+                if (crashedGroup != null)
+                    GroupViewModel = crashedGroup;
+            }
+
+            if (flurryLogging)
+            {
+                FlurryWP7SDK.Api.LogEvent("Recovered from crash");
+            }
         }
 
         // Code to execute if a navigation fails
@@ -180,6 +297,10 @@
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
+
+            // The app is about to terminate; keep what the user had so that the next launch can
+            // pick up from here instead of losing it.
+            SaveAfterCrash();
         }
 
         // do not change anything below this line
